Each component guard in the tutorial rule base is a hand-copied class that differs from its neighbours only in the component type it checks. Each action also repeats its own cast of the message to that type. A rule that needs a component type outside the five, or that must also check a field of the component, has to add yet another class here.

I want a generic way to guard on any component type, with an optional test on the typed component, and a generic way to act on that typed component. The existing filters and actions should sit on top of it and keep their current behaviour.

The five component guards, RequestFilter, ReleaseFilter, StatusFilter, ConditionFilter and ModeFilter, are all sealed subclasses of Behaviors.ObjectGuard. Each passes a private static Matches to the base constructor, and each Matches is the same expression: o is non-null, o is a ComponentMessage, and its component is one particular type. The doc comment on RequestFilter admits they differ only in that type, though it counts four filters below when there are four after it and five in all. On the other side, SpawnHandler, HitHandler, CreateHandler and StateHandler each open with the same shape, (o as ComponentMessage).component as SomeType, and then work on that typed value.

That gives me two concrete weaknesses. First, the type that a guard checks and the type that the action below it casts to are written in two unrelated places, so the only link between them is the header comment that pairs the filters with their actions. Second, the set of component types is closed. A subclass such as SocialNodeSet can only build trees from what this base offers. A rule that wants to react to a different component, or to an ItemMessage that meets some extra condition, must add another near-identical class to this base. OwnerFilter is the one case today that needs a condition on the component, and it is its own class with its own cast.

The feature I am adding is a generic guard over a component type T and a generic action over T, both nested in the base so that subclasses can use them directly. The guard has two constructors. One takes only the child and accepts exactly what the current filters accept, with T in place of the fixed type. The other also takes a System.Func<T, System.Boolean> and additionally requires that test to hold for the component read as T. The action takes a System.Action<T> and calls it with the component read as T. A small protected static helper, ComponentOf<T>, does that read in one place. It is the same expression the actions use now, so a non-ComponentMessage still throws at .component, and a component of another type still comes back as null.

The five named filters then become sealed subclasses of the generic guard, each fixing its type and forwarding the child. The four component-reading actions become sealed subclasses of the generic action. Their sender methods now take the typed component as a parameter instead of casting it themselves. OwnerFilter keeps its own matcher, but reads the ItemMessage through the same helper.

I considered a smaller change: only adding the helper and leaving every class shaped as it is. That would remove the repeated casts but would still leave no way to guard on a new type or on a condition without a new class here, so it misses the part that matters to rule authors. I also considered dropping the named filters in favour of the generic guard alone. That would break every subclass that constructs them by name, and SocialNodeSet builds RequestFilter, ReleaseFilter, StatusFilter, ConditionFilter and ModeFilter with a single child node, so the names and one-argument constructors have to stay. The new base classes still derive from Behaviors.ObjectGuard and Behaviors.ObjectActionRule, so anything that holds these nodes as those types, or as rule nodes, sees no difference.

A third option was to have the generic action skip its delegate when the component is not a T. That would quietly change what happens when an action sits under the wrong filter. Today that path ends in a NullReferenceException inside the action, and a silent skip would hide a misbuilt tree. So the action still hands null to the delegate, and the delegate fails exactly where it fails now. The doc comments say so, and the header comment now says "the action receives null" instead of "the cast yields null", which is the same fact seen from the new shape.

Evaluation order inside each action is unchanged. In SpawnSender.Spawn the controller is still cast to App.Actions.Context of ScreenController and b() is still called before the object initializer reads p.node. The only difference is that p now arrives as a parameter instead of being computed on the first statement. For CreateSender the same holds: b() is reached before p.item.GetBonus(), as before. HitSender and StateSender call GetEntity() and then read p.item or p.Target, again in the same order as now.

For the predicate form, the matcher first calls the guard's own static Matches and only then calls the test, joined with &&. The test is therefore never called with null or with a component of another type; it always receives a real T. Inside the nested matcher I have to qualify the static call as ComponentFilter<T>.Matches, because the matcher's own instance method is also called Matches and the simple name would resolve to it.

Name resolution needs a quick check. The generic classes are nested in EntityHandlerBase, so the sealed filters and actions, which are nested there too, find them by simple name. The nested reader and matcher classes find ComponentOf through the enclosing type even though they do not derive from EntityHandlerBase. Since ComponentOf is protected, subclasses can also use it in their own actions. I spell System.Func and System.Action in full, in line with the file's System.Int32 and System.Boolean. Both generic classes constrain T to class, because the read uses as.

Take a ComponentMessage whose component is an Archive.ItemMessage, reaching RequestFilter with HitHandler beneath. Today Matches returns true, and Hit casts the component to ItemMessage and calls ShowNode with its item. Afterwards the generic guard's Matches with T = Archive.ItemMessage returns true, the generic action reads the component as ItemMessage, and Hit receives it and calls ShowNode with p.item. The outcome is the same. Now take an EntityMessage reaching any of the five filters. Today o is ComponentMessage is false, so the guard rejects it. Afterwards the identical test in the generic guard rejects it too.

As an example of the new ability, a subclass can write a guard over Archive.ItemRefreshed with a test on the refreshed value and place StateHandler under it. A ComponentMessage carrying an ItemRefreshed for which the test returns false is rejected before StateHandler runs. One carrying a NodeHolder is rejected before the test is called at all.

Nothing outside the component guards and their actions moves. SlotFilter, AnimatorFilter, ResetEventHandler, ResumeHandler, RoutineHandler and LayoutHandler work on EntityMessage or ignore the message, so they stay as they are. The controller storage, GetDescriptor and A() are untouched, so the way the delegate view calls SetEntity and then BuildHandler is unaffected.

A test should pin down several things. Each named filter accepts exactly its own component type and rejects null, non-ComponentMessage inputs and other component types, as before. The predicate form never calls its test on a type mismatch and rejects when the test returns false. Each named action still passes the same values to ShowNode, MoveItem and the b().A requests. An action under the wrong filter still throws rather than silently doing nothing. A generic action given a non-ComponentMessage still throws at the read.

@@ -1,11 +1,13 @@
 /*
  * Base for tutorial rules tied to one screen controller, with guard and action nodes for building
  * its rule tree. Most guards accept a non-null ComponentMessage by the runtime type of its
- * component. The actions cast that component back to the same type, so each action relies on
- * sitting under the matching filter: RequestFilter with HitHandler, CreateHandler or OwnerFilter;
- * ReleaseFilter with StateHandler; ConditionFilter with SpawnHandler. Under the wrong filter the
- * cast yields null. Several actions reach the rest of the program through the controller viewed as
- * an App.Actions.Context.
+ * component; they are built on a generic guard that a rule can also use directly for any other
+ * component type, optionally with a test on the typed component. The actions read that component
+ * back as the same type through a generic action, so each action relies on sitting under the
+ * matching filter: RequestFilter with HitHandler, CreateHandler or OwnerFilter; ReleaseFilter with
+ * StateHandler; ConditionFilter with SpawnHandler. Under the wrong filter the action receives null.
+ * Several actions reach the rest of the program through the controller viewed as an
+ * App.Actions.Context.
  */
 using System;
 using α = object;
@@ -32,37 +34,69 @@
     protected EntityHandlerBase() {}
 
     /// <summary>
-    /// Accepts only a ComponentMessage carrying an Archive.ItemMessage. The four filters below
-    /// differ only in the component type they accept.
-    /// </summary>
-    public sealed class RequestFilter : Behaviors.ObjectGuard
-    {
-      public RequestFilter(global::App.Threading.RuleNode<object> child) : base(Matches, child) { }
-      private static bool Matches(α o) { return o != null && o is ComponentMessage && (o as ComponentMessage).component is Archive.ItemMessage; }
-    }
-
-    public sealed class ReleaseFilter : Behaviors.ObjectGuard
-    {
-      public ReleaseFilter(global::App.Threading.RuleNode<object> child) : base(Matches, child) { }
-      private static bool Matches(α o) { return o != null && o is ComponentMessage && (o as ComponentMessage).component is Archive.ItemRefreshed; }
-    }
-
-    public sealed class StatusFilter : Behaviors.ObjectGuard
-    {
-      public StatusFilter(global::App.Threading.RuleNode<object> child) : base(Matches, child) { }
-      private static bool Matches(α o) { return o != null && o is ComponentMessage && (o as ComponentMessage).component is App.Views.SceneStateMarkerD; }
-    }
-
-    public sealed class ConditionFilter : Behaviors.ObjectGuard
-    {
-      public ConditionFilter(global::App.Threading.RuleNode<object> child) : base(Matches, child) { }
-      private static bool Matches(α o) { return o != null && o is ComponentMessage && (o as ComponentMessage).component is App.Views.NodeHolder; }
-    }
-
-    public sealed class ModeFilter : Behaviors.ObjectGuard
-    {
-      public ModeFilter(global::App.Threading.RuleNode<object> child) : base(Matches, child) { }
-      private static bool Matches(α o) { return o != null && o is ComponentMessage && (o as ComponentMessage).component is App.Views.SceneStateMarkerC; }
+    /// Returns the component of a ComponentMessage as T, or null when the component is of another
+    /// type. Throws when o is not a ComponentMessage, as the casts in the actions always have.
+    /// </summary>
+    protected static T ComponentOf<T>(α o) where T : class { return (o as ComponentMessage).component as T; }
+
+    /// <summary>
+    /// Accepts only a non-null ComponentMessage whose component is a T. The form with a test also
+    /// requires the test to hold for that component; the test is never called with another type.
+    /// Usable directly for any component type.
+    /// </summary>
+    public class ComponentFilter<T> : Behaviors.ObjectGuard where T : class
+    {
+      public ComponentFilter(global::App.Threading.RuleNode<object> child) : base(Matches, child) { }
+      public ComponentFilter(System.Func<T, System.Boolean> test, global::App.Threading.RuleNode<object> child) : base(new TestMatcher { test = test }.Matches, child) { }
+      private static bool Matches(α o) { return o != null && o is ComponentMessage && (o as ComponentMessage).component is T; }
+      private sealed class TestMatcher
+      {
+        public System.Func<T, System.Boolean> test;
+        public bool Matches(α o) { return ComponentFilter<T>.Matches(o) && test(ComponentOf<T>(o)); }
+      }
+    }
+
+    /// <summary>
+    /// Runs the given action on the message's component read as T. Like the actions below, it
+    /// relies on a matching filter above it: under another one the action receives null.
+    /// </summary>
+    public class ComponentAction<T> : Behaviors.ObjectActionRule where T : class
+    {
+      public ComponentAction(System.Action<T> apply) : base(new ComponentReader { apply = apply }.Apply) { }
+      private sealed class ComponentReader
+      {
+        public System.Action<T> apply;
+        public void Apply(α o) { apply(ComponentOf<T>(o)); }
+      }
+    }
+
+    /// <summary>
+    /// Accepts only a ComponentMessage carrying an Archive.ItemMessage. This and the four filters
+    /// below are ComponentFilter over their component type and differ only in that type.
+    /// </summary>
+    public sealed class RequestFilter : ComponentFilter<Archive.ItemMessage>
+    {
+      public RequestFilter(global::App.Threading.RuleNode<object> child) : base(child) { }
+    }
+
+    public sealed class ReleaseFilter : ComponentFilter<Archive.ItemRefreshed>
+    {
+      public ReleaseFilter(global::App.Threading.RuleNode<object> child) : base(child) { }
+    }
+
+    public sealed class StatusFilter : ComponentFilter<App.Views.SceneStateMarkerD>
+    {
+      public StatusFilter(global::App.Threading.RuleNode<object> child) : base(child) { }
+    }
+
+    public sealed class ConditionFilter : ComponentFilter<App.Views.NodeHolder>
+    {
+      public ConditionFilter(global::App.Threading.RuleNode<object> child) : base(child) { }
+    }
+
+    public sealed class ModeFilter : ComponentFilter<App.Views.SceneStateMarkerC>
+    {
+      public ModeFilter(global::App.Threading.RuleNode<object> child) : base(child) { }
     }
 
     public sealed class AnimatorFilter : Behaviors.ObjectGuard
@@ -99,7 +133,7 @@
         /// Both sides are typed as object, so == here compares references: the item message's
         /// context must be this very controller.
         /// </summary>
-        public bool Matches(α o) { return (α)owner.GetEntity() == ((o as ComponentMessage).component as Archive.ItemMessage).context; }
+        public bool Matches(α o) { return (α)owner.GetEntity() == ComponentOf<Archive.ItemMessage>(o).context; }
       }
     }
 
@@ -118,7 +152,7 @@
       }
     }
 
-    public sealed class SpawnHandler : Behaviors.ObjectActionRule
+    public sealed class SpawnHandler : ComponentAction<App.Views.NodeHolder>
     {
       public SpawnHandler(EntityHandlerBase entity) : base(new SpawnSender { entity = entity }.Spawn) { }
       private sealed class SpawnSender
@@ -128,11 +162,11 @@
         /// Reads the NodeHolder component and passes an item update request, with that node and the
         /// controller as state, to A on the object b() returns.
         /// </summary>
-        public void Spawn(α o) { var p = (o as ComponentMessage).component as App.Views.NodeHolder; ((App.Actions.Context<App.Views.ScreenController>) entity.GetEntity()).b().A(new Commands.ItemUpdateRequest {Item = p.node, State = entity.GetEntity()}); }
-      }
-    }
-
-    public sealed class HitHandler : Behaviors.ObjectActionRule
+        public void Spawn(App.Views.NodeHolder p) { ((App.Actions.Context<App.Views.ScreenController>) entity.GetEntity()).b().A(new Commands.ItemUpdateRequest {Item = p.node, State = entity.GetEntity()}); }
+      }
+    }
+
+    public sealed class HitHandler : ComponentAction<Archive.ItemMessage>
     {
       public HitHandler(EntityHandlerBase entity) : base(new HitSender { entity = entity }.Hit) { }
       private sealed class HitSender
@@ -141,11 +175,11 @@
         /// <summary>
         /// Shows the item carried by the ItemMessage on the controller.
         /// </summary>
-        public void Hit(α o) { var p = (o as ComponentMessage).component as Archive.ItemMessage; entity.GetEntity().ShowNode(p.item); }
-      }
-    }
-
-    public sealed class CreateHandler : Behaviors.ObjectActionRule
+        public void Hit(Archive.ItemMessage p) { entity.GetEntity().ShowNode(p.item); }
+      }
+    }
+
+    public sealed class CreateHandler : ComponentAction<Archive.ItemMessage>
     {
       public CreateHandler(EntityHandlerBase entity) : base(new CreateSender { entity = entity }.Create) { }
       private sealed class CreateSender
@@ -155,7 +189,7 @@
         /// Builds an assign request whose node is the owner of the item's bonus, taken as a
         /// Handlers.Block. If the owner is not a Block, the node is null.
         /// </summary>
-        public void Create(α o) { var p = (o as ComponentMessage).component as Archive.ItemMessage; ((App.Actions.Context<App.Views.ScreenController>) entity.GetEntity()).b().A(new Messages.AssignRequest {node = p.item.GetBonus().GetOwner() as Handlers.Block, value = entity.GetEntity()}); }
+        public void Create(Archive.ItemMessage p) { ((App.Actions.Context<App.Views.ScreenController>) entity.GetEntity()).b().A(new Messages.AssignRequest {node = p.item.GetBonus().GetOwner() as Handlers.Block, value = entity.GetEntity()}); }
       }
     }
 
@@ -173,7 +207,7 @@
       }
     }
 
-    public sealed class StateHandler : Behaviors.ObjectActionRule
+    public sealed class StateHandler : ComponentAction<Archive.ItemRefreshed>
     {
       public StateHandler(EntityHandlerBase entity) : base(new StateSender { entity = entity }.ApplyState) { }
       private sealed class StateSender
@@ -182,7 +216,7 @@
         /// <summary>
         /// Passes the ItemRefreshed target to the controller's MoveItem.
         /// </summary>
-        public void ApplyState(α o) { var p = (o as ComponentMessage).component as Archive.ItemRefreshed; entity.GetEntity().MoveItem(p.Target); }
+        public void ApplyState(Archive.ItemRefreshed p) { entity.GetEntity().MoveItem(p.Target); }
       }
     }
 
